RowOverload does not always give back exactly the one COM reference it owns. Two threads disposing the same wrapper can release twice and break a copy sharing the COM object. Copying leaks a reference if it fails partway, and the source wrapper can be finalized while it is being copied. When a release is rejected, the wrapper stays undisposed and the finalizer throws again, which ends the process.

Each reference should be released once at most. An explicit Dispose should still report a rejected release but leave the wrapper disposed, and finalization should tolerate one.

The whole purpose of this class is to own one counted reference to a COM row and give it back once. The forwarding is mechanical, but the ownership is not, and three pieces of code handle it: the Interface getter, the public copy constructor, and Dispose with the finalizer that calls it. I read those against the promise in the constructor's comment, that disposing either of two wrappers leaves the other usable. The promise holds when everything goes well on one thread, and has gaps otherwise.

The first gap is in Dispose. It tests m_Impl for null, calls ReleaseComObject, and only then sets the field to null. Two threads that enter together can both pass the test before either clears the field, and both then release. The runtime wrapper behind m_Impl keeps one count for everybody who shares it, so the second release is not a harmless repeat. It takes away a count that belongs to somebody else.

Concretely, suppose wrapper A adopts a row and B is built from A through the copy constructor. The runtime wrapper's count is then 2, one for each. If two threads dispose A at once under the present lines, the count can go from 2 to 0, the COM object is separated, and B holds something it can no longer call, although nobody has disposed B. With an atomic exchange one thread receives the object and the other receives null, so the count goes from 2 to 1 and B keeps its reference.

The second gap is what happens when ReleaseComObject throws. It rejects an object that is not a COM wrapper with an ArgumentException, and the internal constructor accepts anything that implements the interface, so a managed implementation gets that far. Because the assignment to null and the call to SuppressFinalize both come after the release, neither happens. The wrapper still looks alive, and it is still queued for finalization.

Take a wrapper around such a managed row. Today an explicit Dispose throws ArgumentException, m_Impl stays non-null, and a second Dispose throws the same thing again. Later the finalizer calls Dispose once more, the exception escapes on the finalizer thread, and the process ends. After the change the first Dispose still throws ArgumentException, but m_Impl is already null and finalization already suppressed, so a second Dispose does nothing and the finalizer never runs.

That settles the order inside Dispose: take the reference out of the field, suppress finalization, then release. I considered keeping the old order and wrapping the release in try and finally, which would handle the exception. It would leave the race between two callers open, though, and a lock would need an extra object per row for something Interlocked.Exchange does in one step. Moving the claim to the front covers both problems with less code.

I do not want Dispose to swallow the exception when a caller invokes it directly. Someone who disposes a wrapper around the wrong kind of object learns of it today, and should go on learning of it. Testing with IsComObject and skipping the release would hide that, so I leave it out. The visible difference for such a caller is only that the wrapper counts as disposed afterwards.

The finalizer is another matter, since no caller is there to catch anything. If the managed-row wrapper is simply dropped without Dispose, the first release attempt happens on the finalizer thread, and the reordering alone does not save the process. So the finalizer needs to catch what a rejected release can raise. I limit that to ArgumentException and InvalidComObjectException, because a catch of everything would also hide faults from a derived class that overrides Dispose. The finalizer should keep calling the virtual Dispose, so that such an override still runs at finalization as it does now.

The third gap is in copying. Both the Interface getter and the public constructor call GetIUnknownForObject, which adds a reference to the raw pointer, then GetTypedObjectForIUnknown, then Release. If the middle call throws, Release is skipped and the raw reference is never returned. For a managed implementation that call probably does fail, because its type is not a COM import type, and the leaked pointer then keeps the row alive for the rest of the process. A finally block around the typed call closes this.

The fourth gap is subtler and sits in the public constructor. It reads COM_INTERFACE from the argument into source and never touches the argument again. If the caller passes a temporary wrapper, the collector may treat it as dead straight after that read, and its finalizer can release the very object that source refers to. If that was the last count, GetIUnknownForObject runs on a separated wrapper and the copy fails with InvalidComObjectException, depending only on when a collection happens. A KeepAlive on the source wrapper after the copy removes that window.

Since both places need the same finally and the same KeepAlive, I put the sequence into one private static method that takes the wrapper being copied. Passing the wrapper and not its m_Impl matters, because the wrapper is the object whose finalizer has to be held off. The Interface getter passes this, and the constructor passes its argument after the same cast as before. I also thought about simply sharing m_Impl between wrappers without counting, but then the first Dispose would pull the object away from the other one, which is exactly what the constructor's comment rules out.

Edge cases should come out as they do now. Copying a disposed wrapper still hands null to GetIUnknownForObject and still gets its ArgumentNullException. A null argument to the public constructor still fails with NullReferenceException when its field is read, and an argument of another class still fails at the cast. The internal constructor stays untouched and goes on accepting null; an existing test builds such a wrapper and expects GetBranchNbCount to throw ObjectDisposedException, and nothing here interferes with that. RowsOverload.Delete takes COM_INTERFACE from a wrapper, and that property keeps its behaviour too. What I do not try to solve is one thread disposing a wrapper while another is copying it or calling through it, because that needs coordination by the callers.

Two comments become false and have to follow. The header says m_Impl is set to null after the reference is released, and the order is now the reverse. The summary on Interface explains the GetIUnknownForObject and Release pair, which moves into the shared method, so the explanation should move with it. The finalizer's summary claims it runs only when Dispose was never called; that is not true today after a rejected release, and it becomes true for this class's own Dispose.

For tests, a wrapper around a managed implementation pins down the failure path without any COM server: Dispose throws ArgumentException, a following GetBranchNbCount throws ObjectDisposedException, and a second Dispose returns quietly. Letting an undisposed one be collected, followed by a wait for pending finalizers, should leave the test process running. The shared count needs a real COM object: copy a wrapper, dispose the first from several threads at once, and check that the copy still answers. The finalization window during copying depends on collector timing, so I would rely on reading the code for that one and not on a test that passes most of the time.

@@ -1,10 +1,11 @@
 /*
  * Wraps one COM row object in a disposable managed class that forwards each property and method to
- * it. Every member first checks m_Impl, which Dispose or the finalizer sets to null after
+ * it. Every member first checks m_Impl, which Dispose or the finalizer sets to null just before
  * releasing the COM reference, so any call after disposal throws ObjectDisposedException. After
  * each COM call, GC.KeepAlive holds the reference until the call has returned. Instances come from
  * the internal constructor, which adopts a reference as it is, or from the public one, which
- * copies another wrapper's reference.
+ * copies another wrapper's reference. Copies share one runtime wrapper and its reference count, so
+ * each instance must release exactly once: a second release would take the count of a copy.
  */
 using System;
 using BusinessObjects.Enterprise.Desktop.Internal;
@@ -14,20 +15,18 @@
 {
    /// <summary>
    /// The single COM reference this wrapper owns; null once disposed, which is the state every
-   /// forwarding member tests before calling through.
+   /// forwarding member tests before calling through. Dispose takes it out in one atomic step, so
+   /// only one caller ever gets to release it.
    /// </summary>
    private BusinessObjects.Enterprise.Desktop.Internal.ISRowOverload m_Impl;
 #region "Public utility"
   /// <summary>
-  /// Builds a second wrapper over the same COM object. The IUnknown from GetIUnknownForObject
-  /// carries an added reference, so Release balances it once the typed object has been obtained.
+  /// Builds a second wrapper over the same COM object. The new wrapper adopts a counted reference
+  /// of its own, taken by AddReference, so the two are disposed independently.
   /// </summary>
   internal ISRowOverload Interface { 
 	get { 
-		System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-		Object impl = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, m_Impl.GetType());
-		System.Runtime.InteropServices.Marshal.Release(unk);
-		return new BusinessObjects.Enterprise.Desktop.RowOverload((BusinessObjects.Enterprise.Desktop.Internal.ISRowOverload)(impl)); 
+		return new BusinessObjects.Enterprise.Desktop.RowOverload(AddReference(this)); 
 	}
 } // end Interface
    /// <summary>
@@ -72,31 +71,66 @@
    /// </summary>
    public RowOverload(ISRowOverload impl)
    {
-      BusinessObjects.Enterprise.Desktop.Internal.ISRowOverload source = ((RowOverload) impl).COM_INTERFACE;
+      // Passes the wrapper itself, not its COM object, so that AddReference can keep the wrapper
+      // from being finalized during the copy.
+      m_Impl = AddReference((RowOverload) impl);
+   } // end constructor
+
+   /// <summary>
+   /// Runs only when Dispose was never called, because Dispose suppresses finalization. A rejected
+   /// release is dropped here: no caller can catch it on the finalizer thread, and letting it
+   /// escape would end the process.
+   /// </summary>
+   ~RowOverload()
+   {
+      try
+      {
+         Dispose();
+      }
+      catch (System.ArgumentException)
+      {
+         // m_Impl was not a COM object, so there was no COM reference to give back.
+      }
+      catch (System.Runtime.InteropServices.InvalidComObjectException)
+      {
+         // The COM object was already separated from its runtime wrapper.
+      } // end try
+   } // end destructor
+
+   public virtual void Dispose()
+   {
+      // Claims the reference and nulls the field in one step: later member calls throw
+      // ObjectDisposedException, and a second or concurrent Dispose finds nothing to release.
+      BusinessObjects.Enterprise.Desktop.Internal.ISRowOverload owned = System.Threading.Interlocked.Exchange(ref m_Impl, null);
+      // Comes before the release, so that a release that throws is not followed by finalization.
+      System.GC.SuppressFinalize(this);
+      if (owned != null)
+      {
+         // Decrements the runtime wrapper's reference count, which copies of this wrapper share.
+         System.Runtime.InteropServices.Marshal.ReleaseComObject(owned);
+      } // end if
+   } // end Dispose
+
+   /// <summary>
+   /// Takes one more counted reference to the COM object that owner wraps, for a new wrapper to
+   /// adopt. The IUnknown from GetIUnknownForObject carries an added reference, so Release
+   /// balances it whether or not the typed object could be obtained.
+   /// </summary>
+   private static BusinessObjects.Enterprise.Desktop.Internal.ISRowOverload AddReference(RowOverload owner)
+   {
+      BusinessObjects.Enterprise.Desktop.Internal.ISRowOverload source = owner.m_Impl;
       System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-      m_Impl = (BusinessObjects.Enterprise.Desktop.Internal.ISRowOverload)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
-      System.Runtime.InteropServices.Marshal.Release(unk);
-   } // end constructor
-
-   /// <summary>
-   /// Runs only when Dispose was never called, because Dispose suppresses finalization.
-   /// </summary>
-   ~RowOverload()
-   {
-      Dispose();
-   } // end destructor
-
-   public virtual void Dispose()
-   {
-      if (m_Impl != null)
-      {
-         // Decrements the runtime wrapper's reference count; nulling the field next makes later
-         // member calls throw ObjectDisposedException and a second Dispose a no-op.
-         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-         m_Impl = null;
-      } // end if
-      System.GC.SuppressFinalize(this);
-   } // end Dispose
+      try
+      {
+         return (BusinessObjects.Enterprise.Desktop.Internal.ISRowOverload)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
+      }
+      finally
+      {
+         System.Runtime.InteropServices.Marshal.Release(unk);
+         // Without this, owner could be finalized mid-copy and release source under our feet.
+         System.GC.KeepAlive(owner);
+      } // end try
+   } // end AddReference
 
 #endregion
 
